When a user asks for help on the save-to-database button and the help file for the current panel type is missing, the warning shows the same general text for the 9200, 9600 and 9050 panels. It does not add which file was looked for, so neither the user nor a support person can tell what to restore or where it belongs.

The warning should keep its present text and title, and also give the full path of the missing help file, for all three panel types. Help must still open as it does now when the file is there.

The help handler picks a branch by the runtime type of `objFacp`, and each branch checks one help file from `CustomerDetail`. If `fileExists` gives -1, the branch shows `strMessage` under the title `strPS_Tools` and returns. All three branches pass exactly the same two strings to `MessageBox.Show`, although each has just checked a different path. The path is known at that moment, but the handler does not pass it on to the user.

This matters because there are three separate help files and only one of them may be missing. With a 9600 panel loaded, the user has to know that the 9600 file is the one that counts, and must then find out where the program expects it. `strMessage` is probably a general sentence about a missing help file. Even if its wording is more specific than I assume, one text used by all three branches does not tell the user which of the three checks failed.

I could append the path to the message in each branch. That would be a small change, but it would put the same longer expression in three places, and the three copies could drift apart. The check, the warning and the early return are already identical except for the file name, so I prefer one private method, `fnHelpFileAvailable`, which takes the path, shows the warning if needed and returns a bool. Each branch then only decides whether to return. The method still relies on `fileExists`, whose documented results are 0 for an existing file and -1 otherwise, so the test for a missing file does not change.

For the path itself I use `FileInfo.FullName` and not the string as configured. If the `CustomerDetail` value is already an absolute path, the user sees the same location. If it is relative, the bare value would leave open which folder was searched, and that is the very question the warning should answer. `FullName` resolves the path against the current directory, as the existence check does.

Take a 9600 panel whose help file is set to `C:\Tools\Help\Panel.chm`, and suppose that file is missing. At present the box contains `strMessage` and nothing else. With the new method it contains `strMessage`, an empty line and then `C:\Tools\Help\Panel.chm`. If the setting is just `Panel.chm` and the current directory is `C:\Tools`, the box today is the same as before, while the new one ends with `C:\Tools\Panel.chm`. When the file exists, the method returns true without showing anything, and `Help.ShowHelp` gets the same file and topic as now.

A path that `FileInfo` cannot accept, such as an empty string, needs some thought. `fileExists` is the first call in the new method, so it throws before any text is built, and the exception leaves the method and reaches the handler's `try`. The handler ignores exceptions from the file check today, and it will go on doing so. I leave that alone, because there is no usable path to show in that case. A null `strMessage` does no harm either, since string concatenation treats it as empty.

The local `intResult` has no purpose once the branches test a bool, so the handler no longer declares it. The comment in the 9200 branch that describes the warning has to mention the path as well. `Refresh` stays in front of the check, so the box still opens over a repainted form. The title, the OK button and the warning icon also stay as they are. Other forms create `SystemInformation` through its parameterless constructor, and nothing about that changes, because the new method is private.

A test should cover each of the three panel types with a missing file and check that the text starts with `strMessage` and ends with the full path of that panel's own file, not of another panel's. One case should use a relative path. A further case with an existing file should confirm that no warning appears. The message box is modal, so an automated test probably has to close it from a timer or a second thread.

@@ -401,6 +401,24 @@
         #endregion
 
         #region help to display help message in HTML for some buttons
+        /// <summary>
+        /// Checks that the help file of a panel exists. If it is missing, a warning shows
+        /// strMessage followed by the full path of the file that was looked for.
+        /// </summary>
+        /// <param name="strHelpFile">Path of the help file to check</param>
+        /// <returns>true if the help file exists, otherwise false</returns>
+        private bool fnHelpFileAvailable(string strHelpFile)
+            {
+            if (0 == fileExists(strHelpFile))
+                { return true; }
+
+            // strMessage is the same for every panel type, so the path tells the user which file
+            // is missing. FullName also resolves a relative path to the folder that was searched.
+            FileInfo fi = new FileInfo(strHelpFile);
+            MessageBox.Show(strMessage + Environment.NewLine + Environment.NewLine + fi.FullName, strPS_Tools, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+            }
+
         /// <summary>Checks whether a file exists</summary> 
         /// <param name="strFileName">Path of the file to check</param> 
         /// <returns>0 if the file exists, otherwise -1</returns>
@@ -426,20 +444,15 @@
             // types, or is null, the help request does nothing.
             try
                 {
-                int intResult;
                 if (objFacp is Facp9200)
                     {
                     // The form is repainted before the file check, so a warning box or help window
                     // opens over a fully drawn form.
                     Refresh();
-                    intResult = fileExists(CustomerDetail.strStaticHelpFile9200);
-                    // A missing help file shows the strMessage warning under the strPS_Tools title
-                    // and stops before Help.ShowHelp is called.
-                    if (-1 == intResult)
-                        {
-                        MessageBox.Show(strMessage, strPS_Tools, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                        }
+                    // A missing help file shows the strMessage warning with the path of the file
+                    // under the strPS_Tools title and stops before Help.ShowHelp is called.
+                    if (!fnHelpFileAvailable(CustomerDetail.strStaticHelpFile9200))
+                        { return; }
                     // The enum value is converted to an int and then to a string because
                     // HelpNavigator.TopicId takes the topic id as its parameter object; the 9200
                     // panel opens its ViewingDevices topic.
@@ -448,24 +461,16 @@
                 else if (objFacp is Facp9600)
                     {
                     Refresh();
-                    intResult = fileExists(CustomerDetail.strStaticHelpFile9600);
-                    if (-1 == intResult)
-                        {
-                        MessageBox.Show(strMessage, strPS_Tools, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                        }
+                    if (!fnHelpFileAvailable(CustomerDetail.strStaticHelpFile9600))
+                        { return; }
                     // The 9600 and 9050 panels both open their own Detectors topic.
                     Help.ShowHelp(this, CustomerDetail.strStaticHelpFile9600, HelpNavigator.TopicId, (Convert.ToInt32(HelpIDs9600.HelpID.Detectors).ToString()));
                     }
                 else if (objFacp is Facp9050)
                     {
                     Refresh();
-                    intResult = fileExists(CustomerDetail.strStaticHelpFile9050);
-                    if (-1 == intResult)
-                        {
-                        MessageBox.Show(strMessage, strPS_Tools, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                        }
+                    if (!fnHelpFileAvailable(CustomerDetail.strStaticHelpFile9050))
+                        { return; }
                     // Any exception from the file check or the help call is caught and ignored, so
                     // a failure leaves no message for the user.
                     Help.ShowHelp(this, CustomerDetail.strStaticHelpFile9050, HelpNavigator.TopicId, (Convert.ToInt32(HelpIDs9050.HelpID.Detectors).ToString()));
